On levels 30 and 40 the generic moving obstacle is placed at x 8, inside the footprint of the lift at x 9, and it sweeps along z right through the space the lift rises through. The lift then meets a block that has nothing to do with it. The lifts' place and size are also written out separately in each lift level, so nothing ties the generic objects to them. The generic objects that have colliders should keep clear of the space a level's lift claims. Where they would not, they should move to a free spot or be left out. Every other level must look exactly as it does now.

Every level except the tutorial gets the same generic objects from Generic, and only afterwards are the special objects of levels 30, 40 and 42 added. The two kinds know nothing of each other. The obstacle box is created at (8, 0.5, -2) with size one and handed to Mover with a z distance of 4. Both lifts are boxes at (9, -0.5, 0) of size (3, 1, 3). Their footprint therefore spans x 7.5 to 10.5 and z -1.5 to 1.5. The obstacle's x span of 7.5 to 8.5 lies inside that. Its z travel starts at -2 and runs 4 along z, so it crosses the lift's z span. On level 30 the lift is a Mover with a y distance of 30, and the comment says it stops at 28.5. Whenever the obstacle is in the middle of its sweep, the lift sits under it and has to push up through it.

The cause is that the generic table is laid out as if no level had anything else in that corner. The lift values themselves are literals repeated in Lift30 and Lift40. Even a maintainer who wanted Generic to respect them would have no single value to consult.

I want two things. The lift geometry should be named once: LiftPlace, LiftSize and LiftRise, plus the level 30 trigger's place and size. Each level should also be able to say what space its special objects claim before the generic objects are placed. Add already receives the level number, so it can work out those claimed bounds first and pass them to Generic. The order in which objects are created stays the same. The tutorial or the generic table still comes first and the lifts after, so nothing that might look objects up by hierarchy order sees a difference.

The claimed space of a lift is its shaft, not just its box. I build it as the lift's bounds grown to the point LiftRise above the lift's centre plus half its size. For the values here that gives a minimum of (7.5, -1, -1.5) and a maximum of (10.5, 30, 1.5). On level 30 the trigger at (5, 0, 0) of size (1, 0.1, 1) is claimed as well, so a generic object cannot be moved onto it. On level 40 only the shaft is claimed, because its trigger sits on top of the lift and so inside the shaft. How far the level 40 lift rises is decided inside LevSpec_40_lift. I take it to be probably about the same as level 30's rise, which still has to be checked. If it goes higher, only the shaft height needs to change. Level 42 claims nothing, since its ice lies at y 20 and the generic objects all sit near the table.

I considered the simplest option: skip the obstacle on levels 30 and 40. That would drop a piece of the generic table for no reason, because the other side of the table is open. I also considered reordering Add so the lifts are built first and Generic tests against their real colliders. That changes creation order and depends on colliders that may not have bounds yet. It also leaves the duplicated literals in place. Computing the claimed bounds from the shared values keeps the data in one place and needs nothing from the physics.

For placement I give each checked object a list of candidate places. The first place whose swept bounds meet no claimed bounds wins. If none is free, the object is left out. The swept bounds are the object's size grown by twice the absolute move distance on each axis. I do not rely on which direction Obstacle actually moves from its start. It probably moves toward positive z, but covering both directions is the safe reading. For the obstacle the sweep then spans z -6.5 to 2.5, x 7.5 to 8.5 and y 0 to 1.

Only the objects that have colliders matter here. Those are the obstacle and the shield wall, both made through Box. The lamp, hint arrow, player glow and billboard come from Kit.Obj and carry no box collider. The lift cannot physically catch on them, so I leave their placement alone. The shield wall gets a single candidate, its present place, and is left out only if some future special claims its spot. It needs no alternative spot today.

For the obstacle's second candidate I take (-5, 0.5, -2). It keeps the same height and z, on the other side of the table. That lies between the shield wall at x -8, whose x span is -8.1 to -7.9, and the middle of the table, where the hint and the glow sit at x 0. The sweep there covers x -5.5 to -4.5 and z -6.5 to 2.5. That clears the shaft, the level 30 trigger at x 4.5 to 5.5, and the shield wall.

Take level 5. Today the obstacle is made at (8, 0.5, -2) and the shield at (-8, 0.5, 0). Under the new code the claimed list is empty, so the first candidate of each is free and the positions are identical. Take level 30. Today the obstacle stands at (8, 0.5, -2) and its sweep crosses the lift shaft. Under the new code that sweep meets the shaft in x, y and z alike, so the first candidate is rejected. The obstacle is made at (-5, 0.5, -2) with the same rotating power 90, speed 1 and distance (0, 0, 4). Level 40 behaves the same way through the shaft alone.

Unity's Bounds.Intersects treats touching faces as meeting. An object placed flush against the shaft therefore counts as inside. That errs toward keeping a gap, which is what I want next to a moving lift. The level 1 branch never calls Generic, so its claimed list is computed and simply unused. That is harmless and keeps Add uniform.

Lift30 and Lift40 switch to the named values. Their objects end up exactly where they are now. SpecialLift_30_1 and lift_lev_40 stay at (9, -0.5, 0) with size (3, 1, 3), the level 30 Mover keeps its y distance of 30, and lift_trigger_30 keeps its place. The object names are untouched, which matters because the level scripts probably find some of them by name. Add keeps its signature, so the call from LevelScene with the level number still works unchanged. The header comment, which lists the generic objects, gets a sentence saying the ones with colliders keep out of the lift shafts.

A test should check three things. On a plain level the obstacle and shield are created at exactly their present positions. On levels 30 and 40 the obstacle's swept bounds no longer meet the shaft bounds, and it exists at x -5. The lifts and the level 30 trigger keep their present positions and sizes. A further case worth pinning is that an object whose candidates are all claimed is not created at all, rather than being created at a claimed place.

@@ -2,18 +2,60 @@
 // ice), added to the generic table; and on the tables of the other levels the generic objects:
 // a moving obstacle, a lamp that lights near the player, a shield wall the balls pass, a hint that
 // hides, a marker that goes with the player and a billboard. Their colliders are on layer 2, so
-// that they neither catch taps nor block the enemies' sight.
+// that they neither catch taps nor block the enemies' sight. The generic objects with colliders
+// keep out of the space a level's special objects claim, such as the shafts the lifts rise through.
 using UnityEngine;
 
 public static class SpecialScenes
 {
+	// Where the lifts of levels 30 and 40 stand, their size and how far they rise; and the start
+	// trigger of level 30.
+	static readonly Vector3 LiftPlace = new Vector3(9, -0.5f, 0);
+	static readonly Vector3 LiftSize = new Vector3(3, 1, 3);
+	const float LiftRise = 30;
+	static readonly Vector3 LiftTrigger30 = new Vector3(5, 0, 0);
+	static readonly Vector3 LiftTrigger30Size = new Vector3(1, 0.1f, 1);
+
 	public static void Add(int level)
 	{
+		Bounds[] taken = Taken(level);
 		if (level == 1) Tutorial();
-		else Generic();
+		else Generic(taken);
 		if (level == 30) Lift30();
 		if (level == 40) Lift40();
 		if (level == 42) Fall42();
+	}
+
+	// The space a level's special objects claim, so that the generic objects keep out of it: the
+	// shaft each lift rises through, and the start trigger of level 30.
+	static Bounds[] Taken(int level)
+	{
+		if (level == 30) return new[] { Shaft(), new Bounds(LiftTrigger30, LiftTrigger30Size) };
+		if (level == 40) return new[] { Shaft() };
+		return new Bounds[0];
+	}
+
+	// The lift's box grown up to the top of its travel.
+	static Bounds Shaft()
+	{
+		Bounds shaft = new Bounds(LiftPlace, LiftSize);
+		shaft.Encapsulate(LiftPlace + new Vector3(0, LiftRise, 0) + LiftSize / 2);
+		return shaft;
+	}
+
+	// The first of the places where an object of this size, moving up to distance either way,
+	// stays clear of every taken space; null when there is none.
+	static Vector3? Free(Bounds[] taken, Vector3 size, Vector3 distance, params Vector3[] places)
+	{
+		Vector3 sweep = size + 2 * new Vector3(Mathf.Abs(distance.x), Mathf.Abs(distance.y), Mathf.Abs(distance.z));
+		foreach (Vector3 place in places)
+		{
+			Bounds swept = new Bounds(place, sweep);
+			bool clear = true;
+			foreach (Bounds b in taken) if (b.Intersects(swept)) clear = false;
+			if (clear) return place;
+		}
+		return null;
 	}
 
 	static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size, string tag = "Untagged")
@@ -55,9 +97,12 @@
 		Kit.Obj("Tutorial").AddComponent<TutorialLevel>();
 	}
 
-	static void Generic()
+	static void Generic(Bounds[] taken)
 	{
-		Mover(Box("obstacle", null, new Vector3(8, 0.5f, -2), Vector3.one), 90, 1, new Vector3(0, 0, 4));
+		// Where a lift stands on its side of the table the obstacle goes to the other side.
+		Vector3 obstacleSize = Vector3.one, obstacleDistance = new Vector3(0, 0, 4);
+		Vector3? obstacle = Free(taken, obstacleSize, obstacleDistance, new Vector3(8, 0.5f, -2), new Vector3(-5, 0.5f, -2));
+		if (obstacle != null) Mover(Box("obstacle", null, obstacle.Value, obstacleSize), 90, 1, obstacleDistance);
 
 		// DistantAutoLight lights its Light and gives the lamp's third part the lit material.
 		GameObject lamp = Kit.Obj("lamp", null, new Vector3(-9, 0, -6));
@@ -68,7 +113,9 @@
 		Kit.Obj("lamp_pole", lamp.transform).AddComponent<Renderer>();
 		Kit.Obj("lamp_glass", lamp.transform, new Vector3(0, 3, 0)).AddComponent<Renderer>().sharedMaterial = light.turnedOffMaterial;
 
-		Box("shield_wall", null, new Vector3(-8, 0.5f, 0), new Vector3(0.2f, 1, 4), "Shield").AddComponent<Shield>().transparentMaterial = Kit.Mat("transparent");
+		Vector3 shieldSize = new Vector3(0.2f, 1, 4);
+		Vector3? shield = Free(taken, shieldSize, Vector3.zero, new Vector3(-8, 0.5f, 0));
+		if (shield != null) Box("shield_wall", null, shield.Value, shieldSize, "Shield").AddComponent<Shield>().transparentMaterial = Kit.Mat("transparent");
 		GameObject hint = Kit.Obj("hint_arrow", null, new Vector3(0, 1.5f, 2));
 		hint.AddComponent<Renderer>();
 		hint.AddComponent<AutoHide>().hideCounterLimit = 5;
@@ -81,16 +128,16 @@
 	// The player touching the trigger starts the lift up; it stops at 28.5.
 	static void Lift30()
 	{
-		GameObject lift = Box("SpecialLift_30_1", null, new Vector3(9, -0.5f, 0), new Vector3(3, 1, 3));
-		Mover(lift, 0, 0, new Vector3(0, 30, 0));
+		GameObject lift = Box("SpecialLift_30_1", null, LiftPlace, LiftSize);
+		Mover(lift, 0, 0, new Vector3(0, LiftRise, 0));
 		lift.AddComponent<LevSpec_30_LiftTrigger_1_Stop>();
-		Box("lift_trigger_30", null, new Vector3(5, 0, 0), new Vector3(1, 0.1f, 1)).AddComponent<LevSpec30_LiftTrigger1_Start>();
+		Box("lift_trigger_30", null, LiftTrigger30, LiftTrigger30Size).AddComponent<LevSpec30_LiftTrigger1_Start>();
 	}
 
 	// A hard hit on the trigger on top of the lift starts it; at the top it moves hole_top2 there.
 	static void Lift40()
 	{
-		GameObject lift = Box("lift_lev_40", null, new Vector3(9, -0.5f, 0), new Vector3(3, 1, 3));
+		GameObject lift = Box("lift_lev_40", null, LiftPlace, LiftSize);
 		lift.AddComponent<LevSpec_40_lift>();
 		Box("lift_trigger_40", lift.transform, new Vector3(0, 0.55f, 0), new Vector3(3, 0.1f, 3)).AddComponent<LevSpec_40_Lift_trigger>();
 		LevelScene.AddHole("hole_top2", new Vector3(6.5f, -100, 29.4f));
